Code that walks the urus on the field cannot take one off during the walk. Removing an uru inside a foreach changes the list being enumerated, and the loop fails on its next step, so every caller has to collect finished urus itself.

Let callers mark an uru for removal while iterating, ask whether one is marked, and afterwards take all marked urus off in one step, learning how many went. Until then marked urus still count as on the field. Marking twice is harmless. Clearing the field or removing an uru directly forgets its mark. Existing behaviour stays.

The class hands out the enumerator of its inner list directly: the generic GetEnumerator simply returns uruList.GetEnumerator(). Remove works on that same list. A List enumerator checks on every step that its list has not been modified since it was created, so a successful Remove inside a foreach over the field makes the next step throw InvalidOperationException. That is standard List behaviour, and nothing in this class softens it.

Take three urus A, B and C on the field, where B and C are finished. Under the present lines a loop visits A, visits B, calls Remove(B), and the list drops to two entries. When the loop asks for the next element it throws, and C is never looked at. It does not help if the removed uru is the last one either, because the enumerator compares versions before it notices that it has reached the end. The only way out today is for the caller to keep its own list of things to delete and run a second loop, which is bookkeeping about the field living outside the field.

I want the field to hold that bookkeeping. A second private list, reservedList, records which urus are due to go. ReserveRemove marks one and leaves uruList alone, so the running enumeration stays valid. ApplyRemove then takes every marked uru off and returns how many there were. With the same example, the loop reserves B and C, Count stays 3 throughout, ApplyRemove returns 2, and Count is 1 afterwards with only A left.

The obvious alternative is to have GetEnumerator walk a copy of the list, so that Remove could be called anywhere. I decide against it for two reasons. It allocates a copy for every loop, including all those that never remove anything, and a game field is probably walked very often. It also changes what existing loops see: an uru removed halfway through would still be visited from the copy, whereas today the mistake shows up at once. Keeping enumeration as it is and offering a separate path changes nothing for code that does not ask for it.

Another option is a method that removes everything matching a predicate. It is shorter, but it only fits loops whose whole purpose is deletion. A loop that moves or draws urus and finds along the way that one is finished would have to squeeze its work into the predicate or go over the field twice. Marking fits both sorts of loop, so that is the one I choose.

A marked uru has to have a clear status before ApplyRemove runs. I keep it a full member: Count includes it, enumeration still returns it, and only the mark differs. Hiding it early would make Count disagree with what a foreach yields, or would need a filtering enumerator. Since a later pass may want to skip urus that are already on their way out, IsRemoveReserved answers that question, and the comment on Count says that reserved urus are included.

Marks must not outlive the membership they refer to. If B is reserved, then removed directly, then put back on the field, a leftover mark would make the next ApplyRemove take the new B away with no visible cause. So Remove also drops the mark. In that sequence ApplyRemove returns 0 and B stays. Clear has the same concern on a larger scale and empties both lists. LogicStatus creates the object with the parameterless constructor and calls Clear on it; both calls keep their form, and with no reservations made the result for it is the same as now.

There is an ordering point in the constructor. It calls Clear at its end, and Clear now touches reservedList as well, so that list has to be created beforehand. I create it right beside uruList, ahead of the dictionary that already has the same requirement.

ReserveRemove on an uru that is not on the field is a caller error of the same kind as Remove on one, so it uses the same assert and the same message. I do not rely on the assert stopping execution, as it may well be inactive in some builds. The mark is therefore only stored when the uru is registered, which prevents a stray mark from catching an uru added later. A second reservation of the same uru is a different matter: two checks in one pass can easily both decide that it is finished, so it is silently ignored and counted once. Membership in both lists goes through List.Contains and List.Remove, so the two agree on which urus are equal.

ApplyRemove itself modifies uruList, so it belongs after the loop; calling it inside one with marks pending fails just as Remove does. I put that in its comment and add a short remark at the enumerator that points to the reservation path. Inside ApplyRemove the loop runs over reservedList while uruList shrinks, so it does not trip over its own change, and reservedList is emptied only once that loop is done.

Tests should pin down the three-uru example, including Count before and after ApplyRemove and the returned 2. Beyond that they should cover a double reservation yielding 1, a reserve, Remove and Add sequence leaving the uru in place, a Clear followed by ApplyRemove returning 0, and ApplyRemove with nothing reserved returning 0. One more should confirm that reserving inside a foreach lets the loop reach its last element.

@@ -2,6 +2,7 @@
  * Tracks the uru objects on the field in a list, together with a per-MatterType count dictionary
  * that is reset whenever the list is cleared. Membership is judged with List.Contains, which uses
  * the type's Equals rather than the reference comparison FieldSkull uses.
+ * A removal can also be reserved while the list is being enumerated and applied afterwards.
  */
 #region
 
@@ -20,12 +21,16 @@
     {
         private List<UruInfo> uruList;
 
+        // Urus waiting for ApplyRemove. Every entry is also still in uruList.
+        private List<UruInfo> reservedList;
+
         /// <summary>
         ///     コンストラクタ
         /// </summary>
         public FieldUrus()
         {
             uruList = new List<UruInfo>();
+            reservedList = new List<UruInfo>();
 
             // The dictionary must exist before Clear runs below, because Clear calls
             // needSecialUruCount.Clear and would otherwise dereference null.
@@ -35,6 +40,8 @@
             Clear();
         }
 
+        // This is the list's own enumerator, so Remove inside a foreach invalidates it.
+        // Use ReserveRemove there and call ApplyRemove after the loop.
         IEnumerator<UruInfo> IEnumerable<UruInfo>.GetEnumerator()
         {
             return uruList.GetEnumerator();
@@ -51,6 +58,7 @@
         public void Clear()
         {
             uruList.Clear();
+            reservedList.Clear();
 
             // The dictionary is emptied and re-initialized in place, so code holding a reference
             // to it sees the reset instead of keeping a stale copy.
@@ -60,6 +68,7 @@
 
         /// <summary>
         ///     うるの数を取得
+        ///     ※削除予約中のウルも含む
         /// </summary>
         public int Count
         {
@@ -83,6 +92,52 @@
         {
             Prirerex.Log.Assert(uruList.Contains(uru), "serial:{0} のウルは存在しない", uru.serial);
             uruList.Remove(uru);
+
+            // A leftover reservation would take the same uru off again if it is added back later.
+            reservedList.Remove(uru);
+        }
+
+        /// <summary>
+        ///     ウルの削除を予約
+        ///     ※列挙中でも呼び出し可能。ApplyRemove を呼ぶまでは登録されたまま
+        /// </summary>
+        public void ReserveRemove(UruInfo uru)
+        {
+            bool registered = uruList.Contains(uru);
+            Prirerex.Log.Assert(registered, "serial:{0} のウルは存在しない", uru.serial);
+
+            // Reserving the same uru twice is allowed, because several checks in one pass
+            // may each decide that it has to go.
+            if (registered && !reservedList.Contains(uru))
+            {
+                reservedList.Add(uru);
+            }
+        }
+
+        /// <summary>
+        ///     削除予約されている？
+        /// </summary>
+        public bool IsRemoveReserved(UruInfo uru)
+        {
+            return reservedList.Contains(uru);
+        }
+
+        /// <summary>
+        ///     予約されたウルをまとめて削除
+        ///     ※列挙中に呼び出さないこと
+        /// </summary>
+        /// <returns>削除した数</returns>
+        public int ApplyRemove()
+        {
+            int removedCount = reservedList.Count;
+
+            foreach (UruInfo uru in reservedList)
+            {
+                uruList.Remove(uru);
+            }
+
+            reservedList.Clear();
+            return removedCount;
         }
 
         /// <summary>
